Several tests of the motion controls look only at where an operator's sequence ends, so a control that goes wrong on the way can still pass. A keypad sign key that does nothing passes the sign test, a move that never finishes is reported only as a wrong position, and most of the drawn path is never looked at.

Have these tests confirm each step as it happens: consecutive moves, the setting edit and reload, the shape of the drawn path, and the keypad display. Number entry should also be checked for negative and whole values and in more cultures. Every existing check stays.

The tests here act like an operator: they click, type, and then read the result. The weak spot is that the reading mostly happens once, at the end. When a sequence has several steps and only the last is asserted, two faults can cancel out, or a step can do nothing at all, and the test still passes. I want each step pinned where it happens, without giving up anything that is asserted today.

The keypad sign test shows this best. It presses button5, buttonSign, buttonBK, buttonSign and buttonSign, and then compares textBoxNum with ".". Its own comment lists the displays in between as "5.", "-5.", "-." and ".", but nothing checks them. Suppose the sign key is dead. The display goes to "5.", stays "5.", backspace takes the digit and leaves ".", and the last two presses leave "." alone. The final comparison succeeds, in a test whose whole subject is the sign key.

With a check after every press, the same dead key fails on the second press, because "5." is not "-5.". The sequence and the final expectation are unchanged; the displays from the comment simply become assertions. A small helper that clicks one key and compares the display keeps this readable, one line per press, and a failure points at the line of the press that went wrong.

I considered collecting the displays into an array and comparing that once. It would catch the same fault, but a failure would show two lists and leave the reader to count which key is to blame. Separate calls are plainer and cost no more lines than the listing would.

The comma culture test has a similar gap in another direction. It types 2, point, 5 under de-DE and expects 2.5. That is the important case, since parsing "2.5" with de-DE rules treats the point as a group separator and gives 25. But one value says nothing about a whole number or a negative fraction, and de-DE is only one way for a culture to disagree with the keypad.

So I turn it into a theory over culture, keys and expected value. The de-DE fraction stays as its first case. Typing 2 and 5 without the point must give 25, which sits right beside the 2.5 case and shows that the point key is what makes the difference. The same fraction with the sign key pressed after it must give -2.5. All of these lie between the limits of -100 and 100 that the test already sets, so the OK key has no reason to refuse them.

For the other cultures I take fr-FR and en-US. In fr-FR the point is neither the decimal nor the group separator, so a culture-bound parse throws there instead of quietly returning 25, which is a different failure from the German one. The en-US case is the ordinary one, and guards against a repair for comma cultures that breaks the point culture. As the test no longer concerns only fractions or only comma cultures, its name has to change with it.

Both keypad tests call pad.Dispose() after the assertion, so a failing assertion skips it and leaves a shown window behind. With more assertions there are more places to leave early, so I put the keypad in a using statement in both. The OK key may well close the window itself; disposing a form twice is harmless, and NumValue is read just after OK, as it is now.

In the axis motion test, the wait loop gives up after 100 polls of 10 ms and says nothing; its comment admits as much and leaves the position checks to notice. A move that is stuck therefore shows up as a wrong number. I move the loop into a helper that ends by asserting STA_AX_READY, so that a stuck axis is named as such. The polling limit stays at 100 times 10 ms.

That test also makes only one move. If the start is 0, a panel that drives to an absolute 40 and one that moves by 40 look the same. Adding a second move of 25 separates them: from 0 the command position and txtCmdPosition must read 40 and then 65, while an absolute reading would end at 25. The present expectation is written as start + 40, so I take the distance to be relative, though this should be confirmed when the test is run. Both the position and the text are compared after each move.

The setup view test writes 1500 into the "Vel High" row and expects the axis to follow. It never establishes that the axis held something else before, so I assert that first. The row number also comes from the data table but is used to address the grid, so I check that the grid shows "Vel High" in that row. If the grid were sorted, the click would otherwise land on another setting without anyone noticing.

The reload half has the same shape. After saving, the test sets VelHigh to 900 and expects LoadConfig to bring back 1500. If the 900 were not accepted, the axis would still hold 1500 and the final comparison would pass even with a LoadConfig that does nothing. Reading 900 back before the load closes that hole. I expect the axis to accept 900, since it accepts 1500 and the test already relies on it, but that assumption now becomes visible.

For the path, the test checks that there are four curves and that the second point of curve 2 has Y 50. A picture with X wrong everywhere passes. I keep that exact comparison and add both ends of the two straight lines, X0 Y0 to X50 Y0 and X50 Y0 to X50 Y50, so they must also join. The arc is the more interesting part: radius 25 over ends that are 50 apart puts the centre at X25 Y50, so every point must lie 25 from there. Clockwise from X50 Y50 means it passes below the chord, through X25 Y25, so no point may have Y above 50, and the last must be X0 Y50. Radius alone would not do, because a mirrored arc has the same radius.

The drawn points come from floating-point work, so the new coordinate checks compare to three decimals, and the bound on Y allows 50.001. I do not fix how many points the arc has, only that there are more than two, since the number of samples is the view's own choice; that the final sample lands on the end point is probably true and is the one to look at first if that check fails. The opening comment also gains a sentence about checking every step and describes the wider keypad coverage, so that it stays true of the tests below it.

@@ -4,8 +4,9 @@
  * boxes or editing its grid. It then checks the effect on the card or on the control's own fields.
  * Child controls are looked up by name across all descendants, and exactly one match is required.
  * The device and form are created per test, and Dispose releases the form before closing the
- * device. Further facts cover the numeric keypad's sign key and decimal entry under another
- * culture, and a digital input port display.
+ * device. Where an operation takes several steps, each step is checked and not only the last.
+ * Further tests cover the numeric keypad's sign key press by press, number entry under several
+ * cultures, and a digital input port display.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
 using Xunit;
 using ZedGraphControl = ZedGraph.ZedGraphControl;
 using GraphPane = ZedGraph.GraphPane;
+using IPointList = ZedGraph.IPointList;
 
 namespace Tests.MotionComponent
 {
@@ -63,6 +65,28 @@
             return control;
         }
 
+        /// <summary>Waits for the axis to stop, and fails here by its state if it never does.</summary>
+        private static void WaitUntilReady(Axis axis)
+        {
+            // Polls State up to 100 times at 10 ms, about one second, for STA_AX_READY.
+            for (int i = 0; i < 100 && axis.State != AxisState.STA_AX_READY; i++) Thread.Sleep(10);
+            Assert.Equal(AxisState.STA_AX_READY, axis.State);
+        }
+
+        /// <summary>Clicks one key of the keypad and checks what the display reads after it.</summary>
+        private static void PressAndCheck(NumKeypad pad, string key, string display)
+        {
+            Find<Button>(pad, key).PerformClick();
+            Assert.Equal(display, Find<TextBox>(pad, "textBoxNum").Text);
+        }
+
+        /// <summary>Checks both coordinates of one drawn point to three decimals.</summary>
+        private static void AssertPoint(double x, double y, IPointList points, int index)
+        {
+            Assert.Equal(x, points[index].X, 3);
+            Assert.Equal(y, points[index].Y, 3);
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Passing true searches all descendants, and Single throws if the name is missing or
@@ -78,20 +102,25 @@
             axis.GetCmdPosition(ref start);
             AxisMotionTest panel = Show(new AxisMotionTest());
             panel.Axis = axis;
-            Find<TextBox>(panel, "txtDistance").Text = "40";
-
-            Find<Button>(panel, "btnGoPositive").PerformClick();
-            // Polls State up to 100 times at 10 ms, about one second, for STA_AX_READY. A timeout
-            // is not asserted here; the position asserts below catch an unfinished move.
-            for (int i = 0; i < 100 && axis.State != AxisState.STA_AX_READY; i++) Thread.Sleep(10);
-            panel.Refresh();
-
-            double cmd = 0;
-            axis.GetCmdPosition(ref cmd);
-            Assert.Equal(start + 40, cmd);
-            // Compared with the default ToString of the double under the current culture, so a
-            // start of 0 must display "40".
-            Assert.Equal((start + 40).ToString(), Find<TextBox>(panel, "txtCmdPosition").Text);
+
+            // Two moves of different length, each checked when it ends: the second counts from
+            // where the first one stopped.
+            double expected = start;
+            foreach (double distance in new double[] { 40, 25 })
+            {
+                expected += distance;
+                Find<TextBox>(panel, "txtDistance").Text = distance.ToString();
+                Find<Button>(panel, "btnGoPositive").PerformClick();
+                WaitUntilReady(axis);
+                panel.Refresh();
+
+                double cmd = 0;
+                axis.GetCmdPosition(ref cmd);
+                Assert.Equal(expected, cmd);
+                // Compared with the default ToString of the double under the current culture, so a
+                // start of 0 must display "40" and then "65".
+                Assert.Equal(expected.ToString(), Find<TextBox>(panel, "txtCmdPosition").Text);
+            }
         }
 
         [Fact]
@@ -115,6 +144,11 @@
             DataRow velHigh = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single(r => (string)r[0] == "Vel High");
             int row = ((DataTable)grid.DataSource).Rows.IndexOf(velHigh);
 
+            // The table's row number addresses the grid below, so the grid must show the same
+            // setting there, and the axis must not hold the new value before it is typed.
+            Assert.Equal("Vel High", (string)grid[0, row].Value);
+            Assert.NotEqual(1500, axis.VelHigh);
+
             grid.CurrentCell = grid[1, row];                     // the operator clicks the value cell and types
             // OnCellClick is protected, so reflection calls it to run the same handling a mouse
             // click on the value cell would, before the value is changed.
@@ -131,6 +165,7 @@
                 Assert.Equal(0u, view.SaveConfig(ini));
                 // Changed after saving, so LoadConfig must bring 1500 back from the file.
                 axis.VelHigh = 900;
+                Assert.Equal(900, axis.VelHigh);
                 Assert.Equal(0u, view.LoadConfig(ini));
                 Assert.Equal(1500, axis.VelHigh);
             }
@@ -161,6 +196,23 @@
             // Curve index 2 is checked at its second point for Y 50, the end of the G1 from X50 Y0
             // to X50 Y50.
             Assert.Equal(50, pane.CurveList[2].Points[1].Y);
+            // The two G1 lines have to join at X50 Y0.
+            AssertPoint(0, 0, pane.CurveList[1].Points, 0);
+            AssertPoint(50, 0, pane.CurveList[1].Points, 1);
+            AssertPoint(50, 0, pane.CurveList[2].Points, 0);
+            AssertPoint(50, 50, pane.CurveList[2].Points, 1);
+            // R25 between ends 50 apart puts the centre of the arc at X25 Y50. G2 is clockwise, so
+            // from X50 Y50 the arc passes below Y 50 on its way to X0 Y50.
+            IPointList arc = pane.CurveList[3].Points;
+            Assert.True(arc.Count > 2);
+            for (int i = 0; i < arc.Count; i++)
+            {
+                double dx = arc[i].X - 25;
+                double dy = arc[i].Y - 50;
+                Assert.Equal(25, Math.Sqrt(dx * dx + dy * dy), 3);
+                Assert.True(arc[i].Y <= 50.001, "point " + i + " of the arc lies above Y 50");
+            }
+            AssertPoint(0, 50, arc, arc.Count - 1);
         }
 
         [Fact]
@@ -177,33 +229,44 @@
         [Fact]
         public void NumKeypadSignOnALonePointLeavesIt()
         {
-            NumKeypad pad = new NumKeypad();
-            pad.Show();
-            foreach (string key in new[] { "button5", "buttonSign", "buttonBK", "buttonSign", "buttonSign" })   // "5." "-5." "-." "." then sign again
-                Find<Button>(pad, key).PerformClick();
-
-            // The final sign press on a lone "." leaves it unchanged.
-            Assert.Equal(".", Find<TextBox>(pad, "textBoxNum").Text);
-            pad.Dispose();
-        }
-
-        [Fact]
-        public void NumKeypadReadsATypedFractionUnderACommaCulture()
+            // Every display on the way is checked: a sign key that did nothing would also end at ".".
+            using (NumKeypad pad = new NumKeypad())
+            {
+                pad.Show();
+                PressAndCheck(pad, "button5", "5.");
+                PressAndCheck(pad, "buttonSign", "-5.");
+                PressAndCheck(pad, "buttonBK", "-.");
+                PressAndCheck(pad, "buttonSign", ".");
+                // The final sign press on a lone "." leaves it unchanged.
+                PressAndCheck(pad, "buttonSign", ".");
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "button2 buttonPoint button5", 2.5)]
+        [InlineData("de-DE", "button2 button5", 25.0)]
+        [InlineData("de-DE", "button2 buttonPoint button5 buttonSign", -2.5)]
+        [InlineData("fr-FR", "button2 buttonPoint button5", 2.5)]
+        [InlineData("en-US", "button2 buttonPoint button5", 2.5)]
+        public void NumKeypadReadsTheTypedNumberUnderEachCulture(string cultureName, string keys, double expected)
         {
             System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so the point key must still produce
-            // 2.5. The finally block restores the thread's culture for later tests.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // de-DE and fr-FR use a comma as their decimal separator, and de-DE groups digits with
+            // the point, so the point key must still produce 2.5 and not 25. The finally block
+            // restores the thread's culture for later tests.
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
-                // The limits of -100 and 100 bracket 2.5, so OK accepts the value.
-                NumKeypad pad = new NumKeypad { PLimit = 100, NLimit = -100 };
-                pad.Show();
-                foreach (string key in new[] { "button2", "buttonPoint", "button5", "buttonOK" })
-                    Find<Button>(pad, key).PerformClick();
-
-                Assert.Equal(2.5, pad.NumValue);
-                pad.Dispose();
+                // The limits of -100 and 100 bracket every expected value, so OK accepts it.
+                using (NumKeypad pad = new NumKeypad { PLimit = 100, NLimit = -100 })
+                {
+                    pad.Show();
+                    foreach (string key in keys.Split(' '))
+                        Find<Button>(pad, key).PerformClick();
+                    Find<Button>(pad, "buttonOK").PerformClick();
+
+                    Assert.Equal(expected, pad.NumValue);
+                }
             }
             finally
             {
